The same invoice can end up in the trust to office selection more than once. This happens when a later search returns an invoice that is already selected, when it is chosen again as another row's target, or when an imported allocation repeats one already there. Nothing warns the user, and the invoice counts twice towards the transfer.

Each invoice should be held by one selection row only. A repeated pick should leave the existing row as it is and tell the user which invoice was refused. On import, the imported row should win over a matching search result. Disbursement and matter credit rows should work as before.

Three user actions in this view put an invoice into the selection, and none of them looks at what is already there. Committing rows from the search grid calls Add on the selection for every item. Choosing an invoice in a row's Target cell writes it straight onto the focused row. The import adds every result whose InvoiceID matches an imported one. The comment in the commit handler says an item should show in only one grid, but that holds only for the row being moved, not for a second row that stands for the same invoice.

A second row is easy to get. Say invoice 41 is committed with an amount of 100, and a later search returns invoice 41 again as a fresh row. Committing that row today calls Add a second time, so the selection holds two rows for 41 and the total includes both amounts. With the new check, the second commit finds the existing row, adds nothing, and names the invoice in a message. The first row and its 100 stay untouched.

I considered filtering selected invoices out of each new search result instead. That would cover only one of the three ways in, since the Target cell and the import don't rely on a search having just run. It would also mean quietly taking rows out of a list the presenter hands over, with paging information attached. Checking at the moment a row enters the selection is closer to the rule itself, and it gives a natural point at which to tell the user.

The rule needs a precise idea of when a row pays an invoice. I treat a row as an invoice row when it has an InvoiceID and no Disbursement. A disbursement row may well carry the invoice it was billed on, and refusing that would block something that works today. The null check matters too: two nullable IDs that are both null compare as equal, so without it two matter credit rows would look like the same invoice.

For the commit and the import I want one helper that either adds the row or reports that it did not. Because it checks the live selection on each call, it also catches two rows for the same invoice within a single commit: the first goes in and the second finds it. In the commit handler the call to DeleteSelectedRows stays where it is, for refused rows too. The invoice is already in the selection, so taking the repeated row off the search grid is what the handler's comment intends.

The Target cell is different, because the row already exists and only its target changes. There I look for another row holding the chosen invoice and leave the focused row out of the comparison, so picking the invoice a row already has still goes through. If another row holds it, the handler stops before Target and MatterSummary are written. A null selection finds no match and carries on into the existing lines exactly as it does now.

One detail there needs care. The choice is made through a button editor in the grid, and that editor may still hold the picked value when the handler refuses it. Returning alone could let the grid post the value later. HideEditor on the grid view closes the active editor and discards its pending value, so I call it before the message appears. How the selector behaves once its editor has closed still has to be checked by hand.

The import is the subtle case. Imported rows are added to the same results list that may already hold a search row for the same invoice. Suppose a search has returned invoice 57 and the import brings in 57 as well. Today both rows match the ID filter and both go into the selection. A plain check in list order would keep the search row, because it comes first, and refuse the imported one, which probably carries the amount the user wants. That would be worse than a visible duplicate.

So I remember which rows came from the import and put them first when moving matches across. For invoice 57 the imported row goes in and the search row is refused. OrderByDescending is stable, so imported rows keep their order among themselves, as do the others. If the presenter returns no row for an imported invoice, a matching search row is still selected, as happens today. Every matching row is still looked up in the search grid and deleted there, whether it was added or not.

Not every refusal on import deserves a message. A search row that gives way to its imported counterpart is only tidying up, and reporting it would suggest something went missing. An imported row that is refused is another matter: either its invoice was selected before the import, or the import names the invoice twice, and in both cases the user's amount is not used. Only those rows are reported. The message comes after the switch to the selection tab, so the existing row is in view while the user reads it. Adding the amounts together instead would be a guess about intent that the view should not make.

The message goes through one small method that does nothing for an empty list, so the callers need no condition of their own. It lists each invoice number once. The wording is a literal in the code, and so is the caption. No public member changes its signature, so TrustToOfficeViewPresenter, which is built around this view, should need no change. Rows the presenter places in the selection itself are not checked; the rule covers what the user picks here.

Tests should pin down that committing invoice 41 twice leaves one row with its first amount, and that two rows for 41 in one commit give one. They should show that a disbursement row with the same InvoiceID is still accepted, and so are two rows without any InvoiceID. For the Target cell, choosing another row's invoice must leave the focused row's target alone, while choosing its own again must succeed. For the import, the imported row for 57 must be the one that survives, without a message.

@@ -3,7 +3,8 @@
  * office for one division and account, and turns that pick into a transfer. The presenter hands in
  * two ItemTrackingList instances, search results through OnUpdateSearchResult and the selection
  * through OnUpdateData. Committing rows moves them from the search grid to the selection grid, and
- * deselecting moves them back. Editing a selection row's Target swaps its editor by allocation
+ * deselecting moves them back. An invoice is held by one selection row only, so a repeated pick is
+ * refused and reported. Editing a selection row's Target swaps its editor by allocation
  * type, and each selector writes the chosen item and its matter summary onto the focused row.
  * GetTransferTarget converts the selection into transfer items, and both grid layouts persist
  * through a private config.
@@ -291,13 +292,18 @@
 
     protected override void OnItemSelectionCommit(SelectEventArgs e)
     {
-        // Each committed item is added to the selection, then the selected rows are removed from
-        // the search grid so the item shows in only one grid.
+        // Each committed item is added to the selection unless its invoice is already there, then
+        // the selected rows are removed from the search grid so the item shows in only one grid.
+        var repeated = new List<UITrustToOfficeTarget>();
         foreach (UITrustToOfficeTarget i in e.SelectedItems.Cast<UITrustToOfficeTarget>())
         {
-            _selection.Add(i);
+            if (!TryAddToSelection(i))
+            {
+                repeated.Add(i);
+            }
             searchGridView.DeleteSelectedRows();
         }
+        ReportAlreadySelected(repeated);
     }
 
     protected override void OnItemDeselect(SelectEventArgs e)
@@ -375,6 +381,17 @@
         var row = SelectionXtraGridView.GetFocusedRow() as UITrustToOfficeTarget;
         if (row != null)
         {
+            // An invoice held by another selection row is refused. Hiding the editor discards the
+            // picked value, so the focused row keeps its target.
+            var existing = _selection.FirstOrDefault(s =>
+                !ReferenceEquals(s, row) && PaysInvoice(s) && s.InvoiceID == selected?.InvoiceID);
+            if (existing != null)
+            {
+                selectedGridView.HideEditor();
+                ReportAlreadySelected([existing]);
+                return;
+            }
+
             // The row's target becomes the invoice, and its matter summary comes from the
             // invoice's matter.
             row.Target = selected;
@@ -455,6 +472,46 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// True for a row that pays an invoice as such; a disbursement row does not count, even when it
+    /// carries an invoice ID.
+    /// </summary>
+    private static bool PaysInvoice(UITrustToOfficeTarget item)
+    {
+        return item.Disbursement == null && item.InvoiceID != null;
+    }
+
+    /// <summary>
+    /// Adds the row to the selection and returns true, or returns false and adds nothing when
+    /// another selection row already pays the same invoice.
+    /// </summary>
+    private bool TryAddToSelection(UITrustToOfficeTarget item)
+    {
+        if (PaysInvoice(item) && _selection.Any(s => PaysInvoice(s) && s.InvoiceID == item.InvoiceID))
+        {
+            return false;
+        }
+
+        _selection.Add(item);
+        return true;
+    }
+
+    private void ReportAlreadySelected(List<UITrustToOfficeTarget> repeated)
+    {
+        // Nothing is shown when no pick was refused.
+        if (!repeated.Any())
+        {
+            return;
+        }
+
+        var invoiceNumbers = string.Join(", ", repeated.Select(r => r.InvoiceNumber).Distinct());
+        XtraMessageBox.Show(this,
+            "Already in the selection and not added again: " + invoiceNumbers,
+            "Trust to Office",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
 
     private decimal CalculateInvoiceTotal()
     {
@@ -596,9 +653,13 @@
         // Creates the results list if no search has run yet, so imported rows have somewhere to
         // go.
         _results ??= [];
+        // The imported rows are remembered, since they take precedence below over a search row for
+        // the same invoice.
+        var importedRows = new List<UITrustToOfficeTarget>();
         (await _presenter.AddCsvAllocationsAsync(importedList)).ForEach(a =>
         {
             _results.Add(a);
+            importedRows.Add(a);
         });
         // Rebinding refreshes the search grid so the imported rows can be located by invoice
         // number below.
@@ -608,14 +669,20 @@
         var ids = importedList.Select(item => ((FormattedInvoice)item.Target).InvoiceID).ToList();
         if (ids.Any())
         {
-            // Each result matching an imported invoice ID moves to the selection and is deleted
-            // from the search grid; LocateByValue returns int.MinValue when no row matches, and
-            // then nothing is deleted.
+            // Each result matching an imported invoice ID moves to the selection, imported rows
+            // first, unless its invoice is already there. It is deleted from the search grid either
+            // way; LocateByValue returns int.MinValue when no row matches, and then nothing is
+            // deleted. Only refused imported rows are reported.
+            var repeated = new List<UITrustToOfficeTarget>();
             _results.Where(item => item.InvoiceID.HasValue && ids.Contains(item.InvoiceID.Value))
+                .OrderByDescending(item => importedRows.Contains(item))
                 .ToList()
                 .ForEach(item =>
                 {
-                    _selection.Add(item);
+                    if (!TryAddToSelection(item) && importedRows.Contains(item))
+                    {
+                        repeated.Add(item);
+                    }
                     var rowIndex = searchGridView.LocateByValue("InvoiceNumber", item.InvoiceNumber);
                     if (rowIndex != int.MinValue)
                     {
@@ -625,6 +692,7 @@
             // Switching to the selection tab by code also sets the button visibility directly.
             xtraTabControl1.SelectedTabPage = selectedTabPage;
             autoApplyButton.Visible = xtraTabControl1.SelectedTabPage == selectedTabPage;
+            ReportAlreadySelected(repeated);
         }
     }
 
